The two book service tests each spell out the same steps for waiting on the first snapshot they need, differing only in the condition and the time limit. Have that wait described once, so the tests cannot drift apart, with each keeping its own condition and limit.

Both tests open a `Level2BookService` book for MSFT with a 20 millisecond interval and then chain the same three operators: `FirstAsync` with a condition, `Timeout`, and `ToTask`. Only two things really differ. The merging test waits for `QuoteUpdateCount == 4` with ten seconds to spare, while the test that opens its book late waits for `Bids.Count > 0` with five. Those differences are what a reader needs, and today they sit inside repeated plumbing.

I want one private helper that takes the observable, the condition and the number of seconds, and returns the task. I make it generic, because the wait needs nothing from the snapshot except what the condition reads, and the compiler infers the type from the observable. I leave the `ObserveBook` call in each test: the symbol and the interval are part of that test's setup, and the service is the thing under test, so hiding it would make the tests harder to read.

The moment of subscription matters most. `ToTask` subscribes as soon as it is called, and both tests rely on that by starting the wait before their 200 millisecond delay and before the makers are written. The helper therefore has to be a plain method that returns the task, with nothing awaited ahead of the subscription. The delay stays in the tests. I also keep the two limits apart: a shared five seconds would tighten the first test, and a shared ten would loosen the second.

Take a snapshot with three counted quotes in the first test. The inline chain passes over it and completes on the one whose count is 4; through the helper the same condition gives the same result. In the second test, a snapshot with no bids is passed over and one with a single bid completes the task, both before and after. If no match comes, the task still fails with a timeout after ten or five seconds respectively. The existing assertions already pin the results, so no new case is needed.

@@ -49,14 +49,20 @@
         }
     }
 
+    // The first snapshot of a book that meets the test's condition: the book is watched from this
+    // call on, and the task fails when no such snapshot comes within the seconds given.
+    private static Task<T> FirstSnapshot<T>(IObservable<T> snapshots, Func<T, bool> condition, int seconds) =>
+        snapshots
+            .FirstAsync(condition)
+            .Timeout(TimeSpan.FromSeconds(seconds))
+            .ToTask();
+
     [Fact]
     public Task Makers_are_merged_into_price_levels_and_every_quote_is_counted() => OnDataServer(async (manager, stream) =>
     {
         var book = new Level2BookService(manager.MarketDataProvider);
-        var full = book.ObserveBook("MSFT", TimeSpan.FromMilliseconds(20))
-            .FirstAsync(snapshot => snapshot.QuoteUpdateCount == 4)
-            .Timeout(TimeSpan.FromSeconds(10))
-            .ToTask();
+        var full = FirstSnapshot(book.ObserveBook("MSFT", TimeSpan.FromMilliseconds(20)),
+            snapshot => snapshot.QuoteUpdateCount == 4, seconds: 10);
 
         await Task.Delay(200);
         await Write(stream, new Symbol { SymbolCode = 7, SymbolTicker = "MSFT", Exchange = "NASDAQ" });
@@ -83,10 +89,8 @@
         await DataClient.PortfolioAccountTotalsTests.Until(() => (manager.MarketDataProvider.GetLevel1Data("MSFT", false) as Level1Data)?.SymbolCode == 7);
 
         var book = new Level2BookService(manager.MarketDataProvider);
-        var full = book.ObserveBook("MSFT", TimeSpan.FromMilliseconds(20))
-            .FirstAsync(snapshot => snapshot.Bids.Count > 0)
-            .Timeout(TimeSpan.FromSeconds(5))
-            .ToTask();
+        var full = FirstSnapshot(book.ObserveBook("MSFT", TimeSpan.FromMilliseconds(20)),
+            snapshot => snapshot.Bids.Count > 0, seconds: 5);
         await Task.Delay(200);
         await Write(stream, Maker("ARCA", 1_000_000, 300, 1_000_500, 200));
 
